The example program repeats the same setup boilerplate in several places. Each scene object is made with `new GameObject().AddComponent<...>()`. The "create inactive, then add the component" sequence is spelled out twice, for the music player and the banner view prefab, but only one copy says why. The `"FallbackAds/" + game` resource key is built in two separate spots that must stay identical, or textures stop loading. I want the example to read as a walkthrough of the game's entry points, with this plumbing written once. Its output and the order of its steps should stay exactly as they are.

The program stands in for Unity: it builds the objects a scene and the prefabs would hold, then drives the game's code. Most of those objects are built as a bare `new GameObject()` carrying one component. That is how `blockUI`, `canvas`, `image` and `download` come about. Two objects need more care. The music object and the banner `prefab` are each created, set inactive with `SetActive(false)`, and only then given their component. For the music object a comment explains why: AddComponent on an inactive object sends no Awake or OnEnable, so `player.init` runs before the OnEnable that `SetActive(true)` later triggers. The prefab repeats the same three lines without that comment, so a reader has to work out that it is the same idiom.

The fallback ad setup also has duplication that can actually break. The loop registers each texture with `Resources.add("FallbackAds/" + game, ...)`. A few lines further on, each `FallbackAd` is built with `new PathStr("FallbackAds/" + game)`. Those two strings are one key: the controller loads the texture through the `PathStr`, and Resources looks keys up exactly, so any drift between the two literals would leave the banner without its texture. For "com.example.racer", both spots give "FallbackAds/com.example.racer" today, but nothing ties them together.

My plan is three static local functions at the end of the top-level statements. `newComponent<T>()` creates an object and adds a T to it. `newInactiveComponent<T>()` creates the object, deactivates it, then adds T. `fallbackAdPath(game)` builds the Resources key. Local functions are the right size for this. The program is a single top-level file, a separate helper class would be out of proportion, and top-level statements allow local functions at the end. Both generic helpers need `where T : Component`, because `AddComponent<T>` carries that constraint, and it matches every type passed here.

I considered folding the whole music setup, including `init` and `SetActive(true)`, into one helper. I decided against it. That sequence is specific to `ContinuousSoundPlayer`, and the point of the example is to show the game's API being called, so `init` should stay visible at the call site. Only the generic "inactive object with a component" part moves. The explanation of Awake and OnEnable moves with it, and a short comment at the music site still says why the player is created inactive.

The music section still needs the GameObject, to call `SetActive(true)` and `GetComponent<AudioSource>()`. I take it from `player.gameObject`, which is the same object the old `music` variable held, and keep the name `music` so the later lines stay as they are. The order of effects is unchanged: deactivate, add the component, `init`, activate, then read the AudioSource. So "music playing: True, volume 0.8" should come out the same, with playback probably starting in the OnEnable sent by `SetActive(true)`.

The prefab no longer needs its own `prefab` variable, because nothing reads it after `AddComponent`. The view is still created on an inactive object, which matters because `FallbackBanners.create(view, ...)` probably clones it as a template, and an active template would run its own lifecycle. `canvas`, `image` and `download` become `newComponent<...>()` calls. `image.transform.parent` is still set right afterwards, so the parent whose `localScale` gets printed is unchanged.

Each helper creates exactly one fresh GameObject per call, as the inline code did. The canvas's object is shared with no other component, so `canvas.gameObject.activeSelf` still refers only to the canvas's own object. The market URL is built only once per game, so I leave it inline; pulling it out would touch a line for no gain. The LORVAREL lines, the interstitial, the analytics and the subscription handler build no GameObjects and stay as they are.

Here are two concrete cases. Before, `var canvas = new GameObject().AddComponent<Canvas>()` gives a Canvas on a new active object. After, `newComponent<Canvas>()` gives exactly that. For "com.example.tanks", the texture is registered and the `FallbackAd` points at "FallbackAds/com.example.tanks" in both versions. Now both spots get the value from one function, so the banner rotation still prints "banner rotated to com.example.farm" after the 10 s interval.

Checking this is just running the program and comparing its output line by line with the current output. In particular I would compare the music volume and fade-out lines, the banner texture names before and after rotation, the banner scale, the opened URL, and the hidden state. Those lines, together with the block UI spinner line, cover every object the helpers now build. If any object lost its inactive start, or the Resources key no longer matched the `PathStr`, one of those lines would change or throw.

@@ -2,17 +2,15 @@
 // frames, taps, and calls the game's entry points as on a phone.
 Application.platform = RuntimePlatform.Android;
 Console.WriteLine($"{GeneratedBuildInfo.productName} {GeneratedBuildInfo.bundleVersion}");
-var blockUI = new GameObject().AddComponent<LORVARELGameBlockUI>();
+var blockUI = newComponent<LORVARELGameBlockUI>();
 // serialize sets a non-public field by name through reflection, walking up base classes; a name
 // that matches nothing is silently ignored.
 blockUI.serialize("_spinner", blockUI.gameObject.AddComponent<Image>());
 Console.WriteLine($"block UI spinner set: {(bool) blockUI.spinner}");
 
-var music = new GameObject();
-// Inactive first, so AddComponent sends no Awake or OnEnable and init runs before the OnEnable
-// that SetActive(true) sends.
-music.SetActive(false);
-var player = music.AddComponent<ContinuousSoundPlayer>();
+// Created inactive, so init runs before the OnEnable that SetActive(true) sends.
+var player = newInactiveComponent<ContinuousSoundPlayer>();
+var music = player.gameObject;
 player.init(new ContinuousSoundInfo(new AudioClip(), 0.8f), playOnEnable: true);
 music.SetActive(true);
 var source = music.GetComponent<AudioSource>();
@@ -24,14 +22,12 @@
 Time.step(0.3f);
 Console.WriteLine($"music playing after fade out: {source.isPlaying}");
 
-var prefab = new GameObject();
-prefab.SetActive(false);
-var view = prefab.AddComponent<FallbackBannerAdView>();
-var canvas = new GameObject().AddComponent<Canvas>();
-var image = new GameObject().AddComponent<RawImage>();
+var view = newInactiveComponent<FallbackBannerAdView>();
+var canvas = newComponent<Canvas>();
+var image = newComponent<RawImage>();
 // The scale printed later is read from this parent's transform.
 image.transform.parent = new GameObject().transform;
-var download = new GameObject().AddComponent<UIClickForwarder>();
+var download = newComponent<UIClickForwarder>();
 view.serialize("_canvas", canvas);
 view.serialize("_image", image);
 view.serialize("_downloadGameButton", download);
@@ -40,11 +36,11 @@
 // Only the first game counts as installed; each texture is named after its game id, so the prints
 // show which ad is up.
 AndroidPackageManager.installed.Add(games[0]);
-foreach (var game in games) Resources.add("FallbackAds/" + game, new Texture { name = game });
+foreach (var game in games) Resources.add(fallbackAdPath(game), new Texture { name = game });
 // Resources are looked up by exact key, so the asset sits under the forward-slash path that loads
 // use.
 Resources.add(FallbackBanners.fallbackAdPaths.runtimeResourcesAssetPath.unityPath, FallbackBanners.create(view, games.Select(
-  game => new FallbackAd(new Url("market://details?id=" + game), game, new PathStr("FallbackAds/" + game))
+  game => new FallbackAd(new Url("market://details?id=" + game), game, new PathStr(fallbackAdPath(game)))
 )));
 var banners = FallbackBannerAdsController.createFromResources(NoOpTiming.instance).get;
 Console.WriteLine($"banner: {banners.bannerShowHideFn.show()}, showing {image.texture.name}");
@@ -76,3 +72,17 @@
 
 var handler = SubscriptionHandler.factory.get(null, "player-1", [], analytics);
 Console.WriteLine($"subscription handler: {handler.GetType().Name}");
+
+// Stands in for a scene object that holds a single component of type T.
+static T newComponent<T>() where T : Component => new GameObject().AddComponent<T>();
+
+// Deactivates the object before adding the component, so AddComponent sends no Awake or OnEnable
+// and the caller can set the component up before SetActive(true).
+static T newInactiveComponent<T>() where T : Component {
+  var go = new GameObject();
+  go.SetActive(false);
+  return go.AddComponent<T>();
+}
+
+// Resources key of a fallback ad's texture; the loaded texture and the ad's path must agree on it.
+static string fallbackAdPath(string game) => "FallbackAds/" + game;
